The output step carries only the companion .dll along with Windows metadata assemblies. Components often ship more files under the same base name next to Foo.winmd, such as a Foo.pri resource index. Today those files are left behind when the assembly is written or copied, and they linger when it is deleted. The step should accept a list of companion extensions and copy or delete each one the same way the .dll is handled now. Constructing the step without arguments must behave exactly as it does today, with .dll as the only companion.

Right now the step handles exactly one companion. `CopyDllFileIfNeeded` builds a source path by changing the input module's file name to ".dll" and a target path by changing the output assembly name to ".dll". It copies only when the assembly has Windows metadata, the source exists, and the two full paths differ. `DeleteAssembly` mirrors this and removes the ".dll" next to the deleted assembly when it exists and the metadata kind is Windows metadata. The extension is written out as a literal in each place, so nothing else next to the winmd is ever carried over.

That is a gap for component packages. A Windows metadata component usually comes as Foo.winmd plus its implementation Foo.dll, and often a Foo.pri or other same-named resources. Take input in/Foo.winmd with in/Foo.dll and in/Foo.pri beside it, and an output directory out/. Today the output is out/Foo.winmd and out/Foo.dll. Foo.pri is dropped, so the output directory is not a complete component.

I want the step to take its companion extensions from the caller. The driver builds the step with `new Steps.UnityOutputStep()`, so the parameterless constructor has to stay and keep today's behaviour. It will chain to a new constructor with ".dll" as the only extension. The new constructor takes `params string[]`, so a caller can write `new UnityOutputStep(".dll", ".pri")`. Overload resolution still picks the parameterless constructor for an empty argument list. I clone the array so later changes by the caller cannot affect the step. `Path.ChangeExtension` accepts extensions with or without the leading dot, so "pri" and ".pri" both work without extra normalising.

I considered keeping `CopyDllFileIfNeeded` as it is and adding a second hard-coded method for ".pri". That would fix one case and leave the next file type for the next change. A loop over the configured extensions keeps one rule for every companion. It also keeps the copy and delete paths in step, because both iterate the same array. The private method becomes `CopyCompanionFilesIfNeeded`, since it no longer deals only with the .dll. It is private, so nothing outside depends on the old name.

A list opens an edge case that a single fixed ".dll" never had. For a Dll module with Windows metadata, `GetAssemblyFileName` yields Foo.winmd. If someone lists ".winmd" as a companion, the target would be the assembly that was just written, and `File.Copy` with overwrite would replace it with the unprocessed input. So before copying I skip any extension whose target resolves to the output assembly file. Deletion uses the same check. The base call has already removed that file, so the check there is mostly for consistency and to be explicit about it. The full-path comparison already used for the same-directory case becomes a small `IsSameFile` helper, because it is now needed in three spots.

The existing same-directory rule stays for each companion. When input and output share a directory, the source and target resolve to the same path, so the copy is skipped as before. A missing source companion is skipped per extension rather than ending the whole method. Out of ".dll" and ".pri", a component that has only the .dll still gets it copied. In `DeleteAssembly` I check the metadata kind first and return early. Then each companion is deleted only if it exists, just as the single .dll is today. Checking the kind before the file system changes no outcome.

With the default constructor, the earlier example still produces out/Foo.winmd and out/Foo.dll and ignores Foo.pri. Deleting out/Foo.winmd still removes out/Foo.dll. With `new UnityOutputStep(".dll", ".pri")`, the same input produces out/Foo.winmd, out/Foo.dll and out/Foo.pri, and deletion removes both companions. An ECMA-335 Foo.dll assembly is untouched in every case, because the metadata-kind guard still returns before any companion is considered.

The header comment describes a single companion .dll, so it needs updating to say that the companions default to the .dll and can be extended through the constructor. The comment in `DeleteAssembly` needs the same change. The comment about skipping the copy when input and output share a directory stays accurate and moves into the loop. Passing a null array would throw when the array is cloned. I leave that as it is, since a null list of extensions is not a meaningful configuration.

Tests should pin several things down. The default constructor copies and deletes only the .dll. An extra extension such as ".pri" is copied when present and silently skipped when absent, and deleted along with the assembly. Listing ".winmd" never overwrites or double-deletes the written assembly. A shared input/output directory copies nothing. Non-Windows-metadata assemblies get no companions under any configuration.

@@ -1,7 +1,9 @@
 /*
- * Keeps a companion .dll next to output Windows metadata assemblies. The .dll is copied from
- * beside the input when the assembly is written or copied, and removed when the assembly is
- * deleted. It also names output files by module kind and metadata kind.
+ * Keeps companion files next to output Windows metadata assemblies. By default the only companion
+ * is the .dll of the same name; further extensions (for example .pri) can be given to the
+ * constructor. Each companion is copied from beside the input when the assembly is written or
+ * copied, and removed when the assembly is deleted. It also names output files by module kind and
+ * metadata kind.
  */
 using System.IO;
 using Mono.Cecil;
@@ -12,53 +14,92 @@
 {
     public class UnityOutputStep : OutputStep
     {
+        private readonly string[] companionExtensions;
+
+        public UnityOutputStep()
+            : this(".dll")
+        {
+        }
+
+        public UnityOutputStep(params string[] companionExtensions)
+        {
+            this.companionExtensions = (string[])companionExtensions.Clone();
+        }
+
         protected override void WriteAssembly(AssemblyDefinition assembly, string directory, WriterParameters writerParameters)
         {
             base.WriteAssembly(assembly, directory, writerParameters);
-            CopyDllFileIfNeeded(assembly, directory);
+            CopyCompanionFilesIfNeeded(assembly, directory);
         }
 
         protected override void CopyAssembly(AssemblyDefinition assembly, string directory)
         {
             base.CopyAssembly(assembly, directory);
-            CopyDllFileIfNeeded(assembly, directory);
+            CopyCompanionFilesIfNeeded(assembly, directory);
         }
 
         protected override void DeleteAssembly(AssemblyDefinition assembly, string directory)
         {
             base.DeleteAssembly(assembly, directory);
 
-            // Applies only to Windows metadata assemblies, and only when the .dll exists. Deleting
-            // Foo.winmd also removes Foo.dll.
-            if (File.Exists(Path.ChangeExtension(GetAssemblyFileName(assembly, directory), ".dll")) && assembly.MainModule.MetadataKind == MetadataKind.WindowsMetadata)
+            // Applies only to Windows metadata assemblies, and only to companions that exist.
+            // Deleting Foo.winmd also removes Foo.dll and any other configured companion.
+            if (assembly.MainModule.MetadataKind != MetadataKind.WindowsMetadata)
             {
-                File.Delete(Path.ChangeExtension(GetAssemblyFileName(assembly, directory), ".dll"));
+                return;
+            }
+
+            var assemblyFileName = GetAssemblyFileName(assembly, directory);
+            foreach (var extension in companionExtensions)
+            {
+                var targetFileName = Path.ChangeExtension(assemblyFileName, extension);
+                if (!IsSameFile(targetFileName, assemblyFileName) && File.Exists(targetFileName))
+                {
+                    File.Delete(targetFileName);
+                }
             }
         }
 
-        private void CopyDllFileIfNeeded(AssemblyDefinition assembly, string directory)
+        private void CopyCompanionFilesIfNeeded(AssemblyDefinition assembly, string directory)
         {
             if (assembly.MainModule.MetadataKind != MetadataKind.WindowsMetadata)
             {
                 return;
             }
 
-            // The source .dll sits beside the file the module was read from.
-            var sourceFileName = Path.ChangeExtension(GetOriginalAssemblyFileInfo(assembly).FullName, ".dll");
-            if (!File.Exists(sourceFileName))
+            // Each source companion sits beside the file the module was read from.
+            var originalFileName = GetOriginalAssemblyFileInfo(assembly).FullName;
+            var assemblyFileName = GetAssemblyFileName(assembly, directory);
+            foreach (var extension in companionExtensions)
             {
-                return;
+                var targetFileName = Path.ChangeExtension(assemblyFileName, extension);
+                // An extension that names the output assembly itself is ignored, so the assembly
+                // just written is never overwritten.
+                if (IsSameFile(targetFileName, assemblyFileName))
+                {
+                    continue;
+                }
+
+                var sourceFileName = Path.ChangeExtension(originalFileName, extension);
+                if (!File.Exists(sourceFileName))
+                {
+                    continue;
+                }
+
+                // When input and output share a directory, the companion is already in place and
+                // copying it onto itself is skipped.
+                if (IsSameFile(sourceFileName, targetFileName))
+                {
+                    continue;
+                }
+
+                File.Copy(sourceFileName, targetFileName, true);
             }
+        }
 
-            var targetFileName = Path.ChangeExtension(GetAssemblyFileName(assembly, directory), ".dll");
-            // When input and output share a directory, the companion is already in place and
-            // copying it onto itself is skipped.
-            if (Path.GetFullPath(sourceFileName) == Path.GetFullPath(targetFileName))
-            {
-                return;
-            }
-
-            File.Copy(sourceFileName, targetFileName, true);
+        private static bool IsSameFile(string first, string second)
+        {
+            return Path.GetFullPath(first) == Path.GetFullPath(second);
         }
 
         private static FileInfo GetOriginalAssemblyFileInfo(AssemblyDefinition assembly)
